When a group move goes wrong, the request object tells us very little. Its text form prints the volume list as a type name and leaves unset flags blank. It also shows group 0 as an ordinary value, although the JSON leaves that field out, and nothing reports the omission.

The text form should list the volumes with their count and mark every field that will not be sent. The debugger should show a one-line summary. Writing JSON without a target group should leave a trace warning. JSON content and validation must stay as they are.

I start from what someone holding one of these requests can learn from it today. ToString appends VolumesToMove straight to the builder, so the list's own ToString runs and the output is a type name. The flags are nullable and a null one appends nothing, which leaves a label followed by a space. TargetRdfGroup prints as a bare number. For a request that moves volumes between groups, the volumes and the target are the two facts most needed, and one is missing while the other can mislead.

The misleading one is group 0. The comment in the constructor already explains it: 0 is the default of a plain int, EmitDefaultValue = false drops it, and the request goes out without the field. The comment in ToJson says the same about the int 0. So the text form says "TargetRdfGroup: 0" while the server receives no target group at all. Somebody comparing the log with the server's reply would have no hint of that.

Take a request with target 0, volumes 00123 and 00124, halfMove false and everything else null. Under the present lines the text reads "TargetRdfGroup: 0", then "VolumesToMove: System.Collections.Generic.List`1[System.String]", then "HalfMove: False", and "Force: " with nothing after it. Under the new lines the same request gives "TargetRdfGroup: 0 (not sent)", then VolumesToMove as 2 ["00123", "00124"], then "HalfMove: False" and "Force: (not sent)". Each line now agrees with what the JSON carries.

The marker matters most for the flags, because null and false mean different things here. An explicit false is written and a null is left out, so a blank is easily taken for false. This is the normal case rather than a rare one: the RDF service always passes null for force, symForce and star when it builds a move. Every such request therefore prints at least three blank flags today.

For the volumes I want the count as well as the names, since a short count is often the first sign that a selection went wrong. I quote each name so that a stray space or an empty string shows up. A null element prints as null without quotes, which keeps it distinct from a volume literally called null. A null list prints the marker, while an empty list prints as 0 []. That difference is real, because an empty list is not null and still reaches the JSON as an empty array.

I print every name in ToString and do not cut the list off. A large move makes a long line, but a truncated list would hide exactly the volume somebody is looking for. Where brevity counts, in the debugger and in the trace, I use a separate one-line summary that carries only the count. It names the flags that are set and skips the null ones.

For the request above, that summary reads "targetRdfGroup 0 (not sent), volumes 2, flags halfMove=False". With target 12, a null list and no flags it reads "targetRdfGroup 12, volumes (not sent), flags (not sent)". The debugger reaches it through a DebuggerDisplay attribute on the class, which suits a hover window better than a multi-line text. The summary is a private property without a DataMember attribute, so it does not join the JSON.

A better text form only helps someone who prints the object, and the omission of group 0 happens whether or not anyone does. So I also want a warning at the moment the JSON is written. The obvious spot is ToJson, but RdfGroupUpdate holds one of these as its Move property, so the request is probably often serialized as part of that outer object. In that case ToJson on this class never runs and a warning placed there would stay silent.

A serialization callback covers both routes. The OnSerialized attribute comes from System.Runtime.Serialization, whose data contract attributes this class already uses, and Newtonsoft.Json honours it on a private void method that takes a StreamingContext. It runs once this object has been written, whether it is the root or nested. It only reads fields and returns at once when the group is not 0, so the JSON itself is the same as before.

For the output I choose Trace.TraceWarning. The class takes no logger, and giving a plain request model one through its constructor would burden every caller for a single message. Trace needs no setup, and an application can attach its own listener. The call is compiled in only where the TRACE symbol is defined, which is the usual default and probably holds for this project. I pass the message as one complete string, so nothing in it is treated as a format.

I considered turning the situation into an error instead. Validate accepts every combination of fields today, and rejecting group 0 there would make requests fail that currently pass. Making the property nullable, or forcing the 0 to be emitted, would change its type or the wire format. Whether the server accepts a missing target group is something I still have to check, and until that is known a warning that states the fact is the right strength.

The warning cannot tell a deliberate 0 from a forgotten one, because both are the same int by the time it runs. I say so in the constructor comment, beside the explanation of the dropped field. The cost is a warning each time such a request is serialized, including when ToJson is called only for logging. I accept that, since in each case the JSON really lacks the field.

One new risk comes from actually reading the list. The constructor keeps the caller's list by reference, and the present ToString never walks it. Building the names does enumerate it, so a caller that changes the list from another thread at the same moment could make ToString throw. The serializer walks the same list when it writes the JSON, so such a caller is already unsafe. Copying the list first would narrow the window without closing it, and I leave that out.

Tests should pin the text for the two example requests, plus an empty list and a list with a null element, since those are the easiest cases to blur. With a trace listener attached, serializing target 0 should give one warning containing the summary, and target 12 should give none. The same check belongs on a request nested in another object, because that is the reason for the callback. A last assertion should hold the JSON for target 0 to having no targetRdfGroup field. Anything that parses the old ToString text would notice the new wording, though I think that unlikely for a debugging aid.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +14,14 @@
     /// RdfGroupMovePairParam
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class RdfGroupMovePairParam : IEquatable<RdfGroupMovePairParam>, IValidatableObject
     {
+        /// <summary>
+        /// Marks a field in diagnostic text that the JSON leaves out
+        /// </summary>
+        private const string NotSent = "(not sent)";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RdfGroupMovePairParam" /> class.
         /// </summary>
@@ -32,7 +39,8 @@
         {
             // TargetRdfGroup is a plain int, so its default 0 counts as the type default.
             // EmitDefaultValue = false then drops it from the JSON, and a request for group 0 goes
-            // out without the field.
+            // out without the field. A chosen 0 and a forgotten one look the same here, so
+            // serializing traces a warning for both.
             TargetRdfGroup = targetRdfGroup;
             // The caller's list is kept by reference, not copied, so later changes to it also
             // change this request.
@@ -113,19 +121,19 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            // List fields go through List.ToString, which prints the list type name rather than
-            // the volume names. Null flags print as nothing.
+            // The text follows the JSON: a field that is left out there is marked as not sent, so
+            // a null flag cannot be mistaken for false. Volumes are listed by name.
             sb.Append("class RdfGroupMovePairParam {\n");
-            sb.Append("  TargetRdfGroup: ").Append(TargetRdfGroup).Append("\n");
-            sb.Append("  VolumesToMove: ").Append(VolumesToMove).Append("\n");
-            sb.Append("  HalfMove: ").Append(HalfMove).Append("\n");
-            sb.Append("  Force: ").Append(Force).Append("\n");
-            sb.Append("  SymForce: ").Append(SymForce).Append("\n");
-            sb.Append("  Star: ").Append(Star).Append("\n");
-            sb.Append("  Bypass: ").Append(Bypass).Append("\n");
-            sb.Append("  Exempt: ").Append(Exempt).Append("\n");
-            sb.Append("  KeepR1: ").Append(KeepR1).Append("\n");
-            sb.Append("  KeepR2: ").Append(KeepR2).Append("\n");
+            sb.Append("  TargetRdfGroup: ").Append(DescribeTarget()).Append("\n");
+            sb.Append("  VolumesToMove: ").Append(DescribeVolumes()).Append("\n");
+            sb.Append("  HalfMove: ").Append(DescribeFlag(HalfMove)).Append("\n");
+            sb.Append("  Force: ").Append(DescribeFlag(Force)).Append("\n");
+            sb.Append("  SymForce: ").Append(DescribeFlag(SymForce)).Append("\n");
+            sb.Append("  Star: ").Append(DescribeFlag(Star)).Append("\n");
+            sb.Append("  Bypass: ").Append(DescribeFlag(Bypass)).Append("\n");
+            sb.Append("  Exempt: ").Append(DescribeFlag(Exempt)).Append("\n");
+            sb.Append("  KeepR1: ").Append(DescribeFlag(KeepR1)).Append("\n");
+            sb.Append("  KeepR2: ").Append(DescribeFlag(KeepR2)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -139,6 +147,20 @@
             // Only [DataMember] properties are written, under their wire names. Null values and
             // the int 0 are left out.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Traces a warning when the JSON just written has no targetRdfGroup field
+        /// </summary>
+        /// <param name="context">Serialization context</param>
+        [OnSerialized]
+        private void TraceMissingTarget(StreamingContext context)
+        {
+            // The serializer calls this for a nested request too, not only for ToJson.
+            if (TargetRdfGroup != 0)
+                return;
+
+            Trace.TraceWarning("RdfGroupMovePairParam JSON written without a target group: " + DebugSummary);
         }
 
         /// <summary>
@@ -255,6 +277,57 @@
             // and no flags.
             yield break;
         }
+
+        /// <summary>
+        /// One-line summary for the debugger and the trace. It gives the number of volumes, not
+        /// their names, and only the flags that are set.
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                var flags = new List<string>();
+                AddFlag(flags, "halfMove", HalfMove);
+                AddFlag(flags, "force", Force);
+                AddFlag(flags, "symForce", SymForce);
+                AddFlag(flags, "star", Star);
+                AddFlag(flags, "bypass", Bypass);
+                AddFlag(flags, "exempt", Exempt);
+                AddFlag(flags, "keepR1", KeepR1);
+                AddFlag(flags, "keepR2", KeepR2);
+
+                return "targetRdfGroup " + DescribeTarget() +
+                    ", volumes " + (VolumesToMove == null ? NotSent : VolumesToMove.Count.ToString()) +
+                    ", flags " + (flags.Count == 0 ? NotSent : string.Join(" ", flags));
+            }
+        }
+
+        private static void AddFlag(List<string> flags, string name, bool? flag)
+        {
+            if (flag.HasValue)
+                flags.Add(name + "=" + DescribeFlag(flag));
+        }
+
+        private static string DescribeFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : NotSent;
+        }
+
+        private string DescribeTarget()
+        {
+            return TargetRdfGroup == 0 ? "0 " + NotSent : TargetRdfGroup.ToString();
+        }
+
+        private string DescribeVolumes()
+        {
+            // An empty list is sent as an empty array, so only null counts as not sent.
+            if (VolumesToMove == null)
+                return NotSent;
+
+            // The quotes make blank names and stray spaces visible.
+            var names = VolumesToMove.Select(volume => volume == null ? "null" : "\"" + volume + "\"");
+            return VolumesToMove.Count + " [" + string.Join(", ", names) + "]";
+        }
     }
 
 }
